The receive loop trusts the size field of every queued packet. A size smaller than the packet header can move the loop backwards, so a zero size on an unknown type id hangs the update for good. A size reaching past the received data, or a batch that ends inside a header, makes it treat leftover bytes as message content. A malformed packet should instead end the update with an InvalidDataException stating where in the batch it sits and what is wrong, even when its type id is unknown. Packets ahead of it must still be handled, and well-formed batches must behave as today.

The loop walks the batch with nCurIndex, running while it is below nAllBufSize. Each pass reads a two-byte size and a two-byte type id, subtracts m_SPacketHeaderSize, which is 4, to get sDataSize, and finally adds sDataSize to nCurIndex. Nothing between the read of the size and that last addition asks whether the size makes sense, so the progress of the loop depends entirely on a number taken from the data.

The worst outcome is a size of 0 on a type id that maps to no message type. At offset 0 the index goes to 2, then to 4, sDataSize becomes -4, and the closing addition brings the index back to 0. The condition still holds, the same four bytes are read again, and OnUpdate never returns. For a type id that does map to a message, the negative length probably fails further on in the payload handling, but with an error that says nothing about the packet. With the new check, a size of 0 is below 4, so the call ends with an InvalidDataException naming offset 0 and size 0.

The opposite mistake is quieter. Take a batch of 26 bytes whose first packet is a sound 20 and whose second claims 12 although only 6 bytes remain. Today the second packet starts at 20, sDataSize is 8, and the index ends at 32, which simply finishes the loop. If the type is known, its payload includes 6 bytes that do not belong to this batch. Under the new lines 12 is compared with 26 minus 20, found too large, and reported at offset 20 of 26 before the type is even looked up.

A batch can also stop inside a header. With 22 bytes and a first packet of 20, two bytes are left: the size is read from them, but the type id comes from position 22, past the end of the data. That needs its own check before either field is read, because by the time the size can be judged the stray read has already happened. So I want one test at the top of the pass for at least 4 remaining bytes, and a second once the header has been read.

I compare sSizeOfMsg itself and not the derived sDataSize. The subtraction is cast back to Int16, and for a size of -32768 it would normally wrap to 32764, which looks like a large positive payload. Testing the raw field against the header size catches every negative value directly. It also means remembering where the packet starts, since nCurIndex has moved by 4 when the second check runs; the same start offset serves the error text.

Skipping only the bad packet is not an option: the size field is the only thing that says where the next one begins, so once it is wrong every later boundary is a guess. Leaving the loop silently would avoid the hang but lose messages with no sign of it. An exception stops at once and makes the fault visible. The cost is that whatever follows the bad packet in the batch is lost, and I state that in the documentation of OnUpdate. It still has to be checked that whoever calls OnUpdate each frame can tolerate an exception from it.

The limits need care so that good traffic is untouched. A size of exactly 4 is a message with an empty payload and stays valid, and a size equal to the remaining bytes is the normal last packet. Both comparisons are therefore strict. Handlers registered through msgHandlerMgr, such as the one for 2036, keep receiving well-formed packets in the same order as before.

Tests should pin down sizes 0, 3, 4 and -32768, a size equal to the remaining bytes and one above it, and a tail of one to three bytes. Each bad case should follow a good packet, to show that the good one is handled first, and should be tried with an unknown type id as well. Feeding such batches in probably requires a stand-in for the native calls.

@@ -25,6 +25,14 @@
         /// </summary>
         private readonly Int16 m_SPacketHeaderSize = 4;
 
+        /// <summary>
+        /// Handles every packet the native library has queued, in the order they were queued.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data ends inside a packet header, or a packet's size field is smaller than the header
+        /// or reaches past the received data. Packets before the malformed one have been handled; the
+        /// rest of the batch is dropped.
+        /// </exception>
         public void OnUpdate()
         {
             int nAllBufSize = LogicCppInterface.GetReqBufSize();
@@ -41,11 +49,31 @@
                 int nCurIndex = 0;
                 while (nCurIndex < nAllBufSize)
                 {
+                    int nPacketStart = nCurIndex;
+                    int nRemaining = nAllBufSize - nPacketStart;
+
+                    // m_BufBytes is reused between calls and can be longer than this batch, so a header
+                    // must not be read past nAllBufSize.
+                    if (nRemaining < m_SPacketHeaderSize)
+                    {
+                        throw CreateMalformedPacketError(nPacketStart, nAllBufSize,
+                            string.Format("only {0} bytes are left for the header", nRemaining));
+                    }
+
                     Int16 sSizeOfMsg = BitConverter.ToInt16(m_BufBytes, nCurIndex);
                     nCurIndex += 2;
 
                     Int16 sMsgType = BitConverter.ToInt16(m_BufBytes, nCurIndex);
                     nCurIndex += 2;
+
+                    // Checked for unknown type ids too, because the size also decides where the next
+                    // packet starts. A size below the header's would move nCurIndex backwards.
+                    if (sSizeOfMsg < m_SPacketHeaderSize || sSizeOfMsg > nRemaining)
+                    {
+                        throw CreateMalformedPacketError(nPacketStart, nAllBufSize,
+                            string.Format("type id {0} has size {1}, expected {2} to {3}",
+                                sMsgType, sSizeOfMsg, m_SPacketHeaderSize, nRemaining));
+                    }
 
                     Type type = msgHandlerMgr.GetMessageType(sMsgType);
                     // A packet whose size field is 20 carries 16 bytes of payload.
@@ -68,5 +96,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a packet that does not fit the received data. Without a valid size the
+        /// next packet cannot be located, so the caller has to give up the rest of the batch.
+        /// </summary>
+        private static InvalidDataException CreateMalformedPacketError(int nPacketStart, int nAllBufSize, string reason)
+        {
+            return new InvalidDataException(string.Format(
+                "Malformed packet at offset {0} of {1} received bytes: {2}.",
+                nPacketStart, nAllBufSize, reason));
+        }
     }
 }
